Technical fouls are spread over many foul types: bench, coach, class A and B, double and more. Code that only needs to know whether a foul is technical has to spell out that whole list itself, and a forgotten member goes unnoticed. Provide one shared answer for any foul type, covering every technical variant and no other foul. Existing foul types and their values must stay as they are.

FoulType is a flat list in which personal, flagrant and technical fouls sit side by side. Its last stretch shows the mix: Flagrant1, Flagrant2 and DoublePersonal are followed directly by TechnicalLifting. Nothing in the type says which members belong together, so a caller who wants to treat all technical fouls alike has to compare against each of them. There are nineteen, and leaving one out still compiles and quietly gives the wrong answer for that foul.

The answer belongs next to the enum, since whoever adds a member works there. I add an extension method, IsTechnical, in a static class directly after FoulType, so it reads naturally on any foul value. It is a plain switch that names all nineteen members and returns false for the rest. One tempting shortcut is to test the member's name for the word Technical. That ties a rule to spelling, and the obvious suffix test would already miss TechnicalLifting, where the word comes first. Another is to regroup the members so that a range check works, or to turn the enum into flags. Both would change the numbers behind the members, and stored or transmitted values probably depend on those.

Some members need a deliberate decision. Flagrant2 and Flagrant2Technical are separate members, and only the second counts as technical. Disqualifying and CoachDisqualifying are severe, but their names do not make them technical, so they stay out. None gives false, as does a number cast to FoulType that matches no member, because both reach the default branch. Today a caller holding BenchTechnical who compares only with FoulType.Technical gets false; with the new method BenchTechnical gives true. For DoublePersonal both the comparison and the method give false.

The method does not keep itself complete. A technical member added later falls into the default branch and gives false until it is listed, so the summary on the method says that it has to be added there too. I prefer that to throwing for unlisted members, because the method should be safe to ask about any foul. The opening comment describes only value sets, so it gains a sentence about the new question the code answers. No enum member is added, renamed or moved, so numeric values stay put. JumpballSituation, which takes a JumpballSituationType in its constructor, is unaffected. I still have to check that no other class called FoulTypeExtensions exists in this namespace.

A test should walk through every FoulType value and compare the result with an explicit expected set of the nineteen technical members, which catches both a missing and a surplus case. TechnicalLifting and the pair Flagrant2 and Flagrant2Technical deserve named cases, as does an undefined number. A second check could flag any member whose name contains Technical but yields false: in a test that naming convention is a useful alarm, even though I would not rest the method itself on it.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed value sets that play-by-play game actions use to classify turnovers, field
- * goal shots, fouls, jump ball situations and timeouts.
+ * goal shots, fouls, jump ball situations and timeouts. Also tells which foul types are
+ * technical fouls.
  */
 namespace QuadeTra.LiveStats.Basketball.PlayByPlay.Model.GameActions
 {
@@ -92,6 +93,42 @@
         DoublePersonal,
         TechnicalLifting
     }
+
+    public static class FoulTypeExtensions
+    {
+        /// <summary>
+        /// True for every kind of technical foul, whoever it is charged to. A technical member
+        /// added to FoulType has to be listed here too.
+        /// </summary>
+        public static bool IsTechnical(this FoulType type)
+        {
+            switch (type)
+            {
+                case FoulType.Technical:
+                case FoulType.BenchTechnical:
+                case FoulType.CoachTechnical:
+                case FoulType.ClassATechnical:
+                case FoulType.ClassACoachTechnical:
+                case FoulType.ClassABenchTechnical:
+                case FoulType.ClassBTechnical:
+                case FoulType.ClassBCoachTechnical:
+                case FoulType.ClassBBenchTechnical:
+                case FoulType.AdministrativeTechnical:
+                case FoulType.DoubleTechnical:
+                case FoulType.DoubleCoachTechnical:
+                case FoulType.DoubleBenchTechnical:
+                case FoulType.Flagrant2Technical:
+                case FoulType.ContactDeadBallTechnical:
+                case FoulType.IndirectCoachTechnical:
+                case FoulType.DirectCoachTechnical:
+                case FoulType.PlayerTechnical:
+                case FoulType.TechnicalLifting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     
     /// <summary>
     /// There is no None member, so default(JumpballSituationType) is HeldBall.
